The helpers that look up an ancestor control, test whether two controls are related, or find the grid cell around an element only cope with visuals and with plain Hyperlink objects. When the starting element, or anything passed on the way up, is another kind of inline or document text such as a Run, Span or Paragraph, the lookup fails with an exception instead of giving an answer. These lookups should work from and through any WPF text content. Results for visuals and Hyperlinks must stay as they are, because focus handling depends on them.

Four public methods climb the element tree: the two GetParentControl overloads, IsRelated and GetCellValuePresenter. Each makes the same choice twice, once for the starting element and once inside its loop. If the runtime type is exactly Hyperlink, the parent comes from LogicalTreeHelper; for everything else it comes from VisualTreeHelper. The comment in the first overload gives the reason: a Hyperlink is a content element, not a visual, so the visual tree helper cannot walk it.

That reason is right, but the check is narrower than the reason. Hyperlink is only one of many classes derived from ContentElement. Run, Span, Bold, Paragraph and FlowDocument are content elements too, and so is any class derived from Hyperlink, which the exact Equals comparison also misses. All of these fall into the VisualTreeHelper branch, and VisualTreeHelper.GetParent throws InvalidOperationException when it is handed something that is neither a Visual nor a Visual3D. These methods can therefore throw on ordinary formatted text.

Take a Run inside a TextBlock inside a Button, with GetParentControl asked for typeof(Button). Today the Run is not a Hyperlink, so the very first step calls VisualTreeHelper.GetParent on it and throws. With the new rule the Run's logical parent is the TextBlock, which is a visual, and from there the visual climb goes on until it returns the Button. The loop has the same hole: for a Hyperlink inside a Span inside a TextBlock, the first step reaches the Span correctly, and the next one throws because Span is not Hyperlink. With the new rule the Span leads on to the TextBlock.

This matters because the starting element is not always chosen by the caller. The program passes Keyboard.FocusedElement to GetParentControl when it looks for a CellValuePresenter or a XamTabControl, and passes the previously focused element to IsRelated when focus moves. WPF allows content elements to hold keyboard focus, so a focusable piece of text that is not exactly a Hyperlink is a legitimate input there. A focus handler is a poor place for an exception about tree types.

I put the decision in one private helper, GetTreeParent, and let all eight steps call it. Widening the condition in place would also work, but it would leave eight copies of a rule that has already proved easy to state too narrowly. Catching the exception and returning null would be worse, since it would report no parent where one exists. Walking only the logical tree is no option either: elements created by a template often have no logical parent, so lookups that succeed today would stop early.

The helper tests whether ContentElement is assignable from element.GetType(), rather than using the is operator. The difference shows only for null. Both GetParentControl overloads call GetType() on their argument today, so a null start gives a NullReferenceException, and going through GetType() in the helper keeps that. IsRelated and GetCellValuePresenter check for null before they climb, and those checks stay. A content element with no logical parent ends the walk, so the lookups give null and IsRelated gives false.

For visuals and plain Hyperlinks the helper chooses the same tree as before, so their first steps are identical. The type matching, the PopupRoot jump in IsRelated and the exact CellValuePresenter comparison are untouched. One consequence is that a content type can now be found through others: asking for typeof(Paragraph) from a Run can return the Paragraph, where today it throws. The explanatory comment belongs with the rule, so it moves to the helper and speaks of content elements in general.

Tests should start each of the four methods from a Run in a TextBlock and expect the right ancestor, or true from IsRelated. A Hyperlink nested in a Span should cover the step inside the loop, and a class derived from Hyperlink should cover the exact type comparison. A detached Run should give null from the lookups and false from IsRelated. Beside those, I want a purely visual chain and a plain Hyperlink directly in a TextBlock to pin the present results, plus a null start for GetParentControl to pin its exception type.

@@ -182,26 +182,31 @@
         /// <returns>Control cha</returns>
         public static DependencyObject GetParentControl(DependencyObject childControl, Type typeParent)
         {
-            DependencyObject parent = null;
-            // A Hyperlink is a content element, not a visual, so VisualTreeHelper cannot walk it;
-            // its parent is taken from the logical tree instead. The same switch is made at every
-            // step of the walk.
-            if (!childControl.GetType().Equals(typeof(Hyperlink)))
-                parent = VisualTreeHelper.GetParent(childControl);
-            else
-                parent = LogicalTreeHelper.GetParent(childControl);
+            DependencyObject parent = GetTreeParent(childControl);
             while (parent != null)
             {
                 // Matches the exact type or any subclass, and the starting control itself is never
                 // checked.
                 if (parent.GetType().IsSubclassOf(typeParent) || parent.GetType().Equals(typeParent))
                     return parent;
-                if (!parent.GetType().Equals(typeof(Hyperlink)))
-                    parent = VisualTreeHelper.GetParent(parent);
-                else
-                    parent = LogicalTreeHelper.GetParent(parent);
+                parent = GetTreeParent(parent);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lấy cha trực tiếp của một element (visual hoặc content element)
+        /// </summary>
+        /// <param name="element">Element cần lấy cha</param>
+        /// <returns>Cha trực tiếp, null nếu không có</returns>
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            // Content elements (Run, Span, Hyperlink, Paragraph...) are not visuals, so
+            // VisualTreeHelper cannot walk them; their parent is taken from the logical tree
+            // instead. Every step of the visual walks in this class goes through here.
+            if (typeof(ContentElement).IsAssignableFrom(element.GetType()))
+                return LogicalTreeHelper.GetParent(element);
+            return VisualTreeHelper.GetParent(element);
         }
 
         public static DependencyObject GetParentControl2(FrameworkElement childControl, Type typeParent)
@@ -224,11 +229,7 @@
         /// <returns>Control cha</returns>
         public static DependencyObject GetParentControl(DependencyObject childControl, Type[] typeParents)
         {
-            DependencyObject parent = null;
-            if (!childControl.GetType().Equals(typeof(Hyperlink)))
-                parent = VisualTreeHelper.GetParent(childControl);
-            else
-                parent = LogicalTreeHelper.GetParent(childControl);
+            DependencyObject parent = GetTreeParent(childControl);
             while (parent != null)
             {
                 // Types are tried in array order at each level, so the nearest ancestor matching
@@ -240,10 +241,7 @@
                         return parent;
                 }
                 
-                if (!parent.GetType().Equals(typeof(Hyperlink)))
-                    parent = VisualTreeHelper.GetParent(parent);
-                else
-                    parent = LogicalTreeHelper.GetParent(parent);
+                parent = GetTreeParent(parent);
             }
             return null;
         }
@@ -262,11 +260,7 @@
             bool isRelated = false;
             if (element != null)
             {
-                DependencyObject parent = null;
-                if (!element.GetType().Equals(typeof(Hyperlink)))
-                    parent = VisualTreeHelper.GetParent(element);
-                else
-                    parent = LogicalTreeHelper.GetParent(element);
+                DependencyObject parent = GetTreeParent(element);
                 while (parent != null && !isRelated)
                 {
                     // A popup's content sits under its own PopupRoot, outside the window tree; the
@@ -284,10 +278,7 @@
                     // passed as element is not counted as related.
                     if (parent == parentElement)
                         isRelated = true;
-                    if (!parent.GetType().Equals(typeof(Hyperlink)))
-                        parent = VisualTreeHelper.GetParent(parent);
-                    else
-                        parent = LogicalTreeHelper.GetParent(parent);
+                    parent = GetTreeParent(parent);
                 }
             }
             return isRelated;
@@ -297,21 +288,14 @@
         {
             if (element == null)
                 return null;
-            DependencyObject parent = null;
-            if (!element.GetType().Equals(typeof(Hyperlink)))
-                parent = VisualTreeHelper.GetParent(element);
-            else
-                parent = LogicalTreeHelper.GetParent(element);
+            DependencyObject parent = GetTreeParent(element);
             while (parent != null)
             {
                 // Only an exact CellValuePresenter matches; derived presenter types are passed
                 // over.
                 if (parent.GetType().Equals(typeof(CellValuePresenter)))
                     return parent as CellValuePresenter;
-                if (!parent.GetType().Equals(typeof(Hyperlink)))
-                    parent = VisualTreeHelper.GetParent(parent);
-                else
-                    parent = LogicalTreeHelper.GetParent(parent);
+                parent = GetTreeParent(parent);
             }
             return null;
         }
